Loading a patch manifest forgives mistakes that change what the patch does. A misspelt flag such as MustExist="ture" or Show="yes" quietly reads as false. A number or a comma list in Handling or SourceType is accepted as whatever value it happens to make. A wrong file whose root is not Patch loads as an empty patch. When an enum name is unknown, the load fails with a bare parse error that does not say which entry is wrong.

Loading should reject these values instead, with an error that identifies the offending element and attribute. Manifests written by the tool must still load unchanged.

LoadXML turns every attribute into a field with very little checking. Booleans go through ReadBool, which compares the text with "true" ignoring case and treats everything else as false. The two enum attributes, the Handling on BannedProcesses and the SourceType on each PatchFile, go through Enum.Parse with ignoreCase set, guarded only by a test that the attribute is not empty. The root element's name is not checked at all, and the comment above it says so. Each of these choices fails in its own way on a hand-edited manifest, and the outcome is either a patch that behaves differently from what its author wrote or an error that does not say where the problem is.

ReadBool is the quietest of the three. A flag like MustExist, Backup, GACInstall or Show is meant to be switched on by its author. A typo such as "ture", or a habit from another format such as "1" or "yes", currently gives false with no warning. The patch then runs with that behaviour switched off: a file that must exist is not required, a backup is not taken, a dialog is not shown. A flag is only safe to read as false when the attribute is absent or really says false, so I want ReadBool to accept "", "true" and "false" in any case and to reject everything else.

Enum.Parse has the opposite problem. It is too generous where it succeeds and unhelpful where it fails. It accepts a numeric string and returns that number cast to the enum whether or not a member has that value. For a type that is not a flags enum it also accepts a comma-separated list of names and ORs their values. Neither form is something a manifest author means, and WriteXML never produces one, because it writes pf.SourceType.ToString() and handling.ToString(). When the name really is unknown, Enum.Parse throws an ArgumentException that names the value but not the element, so with several products and dozens of PatchFile entries the author has to search for it.

For the enum attributes I see two options. I could keep Enum.Parse and afterwards check Enum.IsDefined. That rejects undefined numbers but still lets "3" through when 3 happens to be a member's value, and a comma list whose OR lands on a defined value also gets through. I prefer to match the text against Enum.GetNames ignoring case, and then call Enum.Parse only with the exact member name that matched. That accepts exactly the set of texts WriteXML can produce, in any case, and nothing else. A new ReadEnum helper takes the element, the attribute name, the enum type and a fallback. It returns the fallback for a missing or empty attribute, so both call sites keep their present defaults: RETRY for Handling, and for SourceType the value the new PatchFile already holds, which is the enum's zero value as the existing comment says. The helper returns object because the file has no generic enum constraint to lean on. Each call site casts the result, the same way the Enum.Parse calls are cast today.

I trim only for matching. Enum.Parse already ignores surrounding spaces, so " RETRY " parses today and should keep parsing. A whitespace-only value makes Enum.Parse throw today, and after trimming it matches no name, so it still throws, now with a location. The emptiness test stays on the untrimmed text, exactly as the present `!= ""` checks do.

Every rejection should say where it happened. Most entries have a Name attribute, but PatchFile does not, and that is where SourceType lives. I therefore describe the element by its path from the root and number each step among siblings of the same name. The third PatchFile of the second product comes out as Patch/Products[1]/Product[2]/Files[1]/PatchFile[3]. A DescribeElement helper walks ParentNode while the node is an XmlElement. It stops at the document node and leaves the root without an index. The messages put that path first, then the attribute and its value in quotes, then what would have been accepted: "true or false" for flags, and the list of member names for enums.

I use InvalidDataException for these errors. It lives in System.IO, which the file already imports, and it says what happened: the data in the file is wrong, not an argument passed by code. That is a change a caller can see. A bad enum name used to surface as ArgumentException and now surfaces as InvalidDataException, and bad flags and wrong roots, which used to load, now throw. The patch engine loads the manifest through LoadXML, and it still has to be checked how it handles exceptions there. It probably catches broadly around the load and reports a failure, in which case the new messages simply make that report more useful.

The root check comes right after doc.DocumentElement is taken. A root named anything but Patch throws InvalidDataException naming the file path, which LoadXML has in hand, and the actual root name. WriteXML always creates a Patch root, so its output passes. Without the check, pointing the engine at, say, a product manifest gives a Patch with empty fields and no products, and that would run as a patch that does nothing. DocumentElement cannot be null here, because XmlDocument.Load already throws for a document without a root element.

Two examples show the difference. Take a PatchFile with MustExist="ture" as the second file of the first product. Today pf.MustExist is false and loading continues. With the new lines LoadXML throws InvalidDataException with the message: Patch/Products[1]/Product[1]/Files[1]/PatchFile[2]: MustExist="ture" is not true or false. Take BannedProcesses with Handling="2". Today the handling becomes the value 2 cast to BANNED_PROC_HANDLING, whether or not that is a member, and every BannedProcess gets it. With the new lines the load throws with the message: Patch/BannedProcesses[1]: Handling="2" is not one of, followed by the enum's member names.

What stays the same matters as much. A missing attribute still reads as false for flags and as the fallback for enums. "TRUE", "True" and "true" still give true. "retry" still parses. The banned-process block keeps RETRY when the element is missing, because the null test on banned stays and ReadEnum is only called inside it. Round trips still work: WriteXML writes flags through the bool SetAttribute overload as "true" or "false", and enums as member names, so everything it writes loads again unchanged.

Several comments become false and need mending. These are the file header, the LoadXML summary, the remark that the root name is not checked, the Handling comment, the Show comment that points to ReadBool's old rule, the SourceType comment, ReadBool's own summary, and the note in WriteProduct that credits Enum.Parse in ReadProduct with reading SourceType back. Each should describe the new rule rather than the old one.

Some inputs change in ways that are worth stating. A flag written with spaces around it, " true ", used to read as false and now throws, because I deliberately do not trim booleans. "1" and "0" now throw instead of both giving false. An enum given as a number or a list now throws even when the old parse produced a real member. In each case the old reading was either wrong or accidental, so an error is the better outcome.

Tests should check that a manifest produced by WriteXML loads back with equal fields. They should check that missing flags and enums keep their defaults, and that "TRUE" and "retry" still parse. They should check that "ture", "1" and whitespace in a flag throw with the element path in the message. They should check that a numeric Handling, a comma list in SourceType and an unknown name all throw InvalidDataException listing the members. Finally, they should check that a document with a different root element is rejected with a message naming the file.

@@ -6,7 +6,9 @@
  * WriteRegistryActions, AddElement and SetAttribute. Registry actions sit both under the root and
  * under each product, so one reader and one writer serve both levels. The banned-process handling
  * is stored once on the BannedProcesses element and copied onto every entry on read. Writing adds
- * run-state attributes that reading ignores.
+ * run-state attributes that reading ignores. Reading is strict about values: a wrong root element,
+ * an enum name that is not a member or a flag that is not true or false throws InvalidDataException
+ * naming the offending element, instead of loading a silently different manifest.
  */
 using System;
 using System.Collections;
@@ -92,7 +94,8 @@
         #region Reading
 
         /// <summary>
-        /// Missing attributes read as "" or false, missing lists as empty lists.
+        /// Missing attributes read as "" or false, missing lists as empty lists. A value that is
+        /// present but not understood throws InvalidDataException; see ReadBool and ReadEnum.
         /// </summary>
         public static Patch LoadXML(string path)
         {
@@ -107,9 +110,15 @@
                 doc.Load(stream);
             }
 
-            // The root element's name is not checked. GetAttribute returns "" for a missing
+            // A document whose root is not a Patch element is some other file, and reading it would
+            // give a Patch with empty fields and no products. GetAttribute returns "" for a missing
             // attribute, which is how unset root fields end up as "".
             XmlElement root = doc.DocumentElement;
+            if (root.Name != "Patch")
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} is not a patch manifest: its root element is {1}, not Patch.", path, root.Name));
+            }
             var patch = new Patch();
             patch.Name = root.GetAttribute("Name");
             patch.Description = root.GetAttribute("Description");
@@ -131,11 +140,12 @@
             // The indexer returns the first direct child element of that name, or null when there
             // is none.
             XmlElement banned = root["BannedProcesses"];
-            if (banned != null && banned.GetAttribute("Handling") != "")
-            {
-                // Case-insensitive, so "retry" and "RETRY" both parse. An unknown name throws and
-                // aborts the whole load.
-                handling = (BANNED_PROC_HANDLING)Enum.Parse(typeof(BANNED_PROC_HANDLING), banned.GetAttribute("Handling"), true);
+            if (banned != null)
+            {
+                // Case-insensitive, so "retry" and "RETRY" both parse; a missing or empty attribute
+                // keeps RETRY. An unknown name, a number or a list of names throws and aborts the
+                // whole load.
+                handling = (BANNED_PROC_HANDLING)ReadEnum(banned, "Handling", typeof(BANNED_PROC_HANDLING), handling);
             }
 
             // The XPath is relative to the root, so only BannedProcess elements directly under the
@@ -158,7 +168,8 @@
                 dialog.Name = e.GetAttribute("Name");
                 dialog.Caption = e.GetAttribute("Caption");
                 dialog.Text = e.GetAttribute("Text");
-                // Show is true only for the text "true" in any case; see ReadBool.
+                // Show is true for "true" and false for "false" or no value, in any case; any other
+                // text throws. See ReadBool.
                 dialog.Show = ReadBool(e, "Show");
                 patch.InputDialogs.Add(dialog);
             }
@@ -190,11 +201,8 @@
             {
                 var pf = new PatchFile();
                 // With no SourceType attribute the field keeps the enum's zero value. A name that
-                // is not in the enum throws and stops the load.
-                if (f.GetAttribute("SourceType") != "")
-                {
-                    pf.SourceType = (PF_SOURCE_TYPE)Enum.Parse(typeof(PF_SOURCE_TYPE), f.GetAttribute("SourceType"), true);
-                }
+                // is not in the enum throws and stops the load, naming this PatchFile.
+                pf.SourceType = (PF_SOURCE_TYPE)ReadEnum(f, "SourceType", typeof(PF_SOURCE_TYPE), pf.SourceType);
                 pf.SourceFolder = f.GetAttribute("SourceFolder");
                 pf.SourceFile = f.GetAttribute("SourceFile");
                 pf.TargetFolder = f.GetAttribute("TargetFolder");
@@ -265,12 +273,78 @@
         }
 
         /// <summary>
-        /// Only "true" in any case counts. For example, "TRUE" gives true, while "1", "yes", "" or
-        /// a missing attribute give false.
+        /// "true" and "false" in any case are the only accepted texts. "TRUE" gives true, and ""
+        /// or a missing attribute give false. Anything else, such as "1", "yes" or a misspelling,
+        /// throws InvalidDataException naming the element and the attribute, because treating it
+        /// as false would quietly switch off a flag the author meant to set.
         /// </summary>
         private static bool ReadBool(XmlElement e, string name)
         {
-            return string.Equals(e.GetAttribute(name), "true", StringComparison.OrdinalIgnoreCase);
+            string text = e.GetAttribute(name);
+            if (text == "" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new InvalidDataException(string.Format(
+                "{0}: {1}=\"{2}\" is not true or false.", DescribeElement(e), name, text));
+        }
+
+        /// <summary>
+        /// Reads an enum attribute by member name, in any case and with surrounding spaces ignored.
+        /// A missing or empty attribute gives the fallback. A number, a comma-separated list or
+        /// any other text that is not exactly one member name throws InvalidDataException that
+        /// names the element and lists the accepted names; Enum.Parse alone would accept "3" or
+        /// "A, B" as values no manifest author means.
+        /// </summary>
+        private static object ReadEnum(XmlElement e, string name, Type enumType, object fallback)
+        {
+            string text = e.GetAttribute(name);
+            if (text == "")
+            {
+                return fallback;
+            }
+            string[] names = Enum.GetNames(enumType);
+            foreach (string member in names)
+            {
+                if (string.Equals(member, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, member);
+                }
+            }
+            throw new InvalidDataException(string.Format(
+                "{0}: {1}=\"{2}\" is not one of {3}.", DescribeElement(e), name, text, string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// The element's position as a path from the root, such as
+        /// "Patch/Products[1]/Product[2]/Files[1]/PatchFile[3]", counting only same-named siblings
+        /// from 1, so an error can be traced to one entry even where entries have no Name.
+        /// </summary>
+        private static string DescribeElement(XmlElement e)
+        {
+            string path = "";
+            for (XmlNode node = e; node is XmlElement; node = node.ParentNode)
+            {
+                string step = node.Name;
+                if (node.ParentNode is XmlElement)
+                {
+                    int index = 1;
+                    for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    {
+                        if (sibling is XmlElement && sibling.Name == node.Name)
+                        {
+                            index++;
+                        }
+                    }
+                    step += "[" + index + "]";
+                }
+                path = path == "" ? step : step + "/" + path;
+            }
+            return path;
         }
 
         #endregion
@@ -378,8 +452,8 @@
             foreach (PatchFile pf in product.Files)
             {
                 XmlElement f = AddElement(files, "PatchFile");
-                // Written as the member name, which the case-insensitive Enum.Parse in ReadProduct
-                // reads back.
+                // Written as the member name, which ReadEnum in ReadProduct reads back in any case;
+                // an undefined value would be written as a number and rejected on reload.
                 SetAttribute(f, "SourceType", pf.SourceType.ToString());
                 SetAttribute(f, "SourceFolder", pf.SourceFolder);
                 SetAttribute(f, "SourceFile", pf.SourceFile);
